The loader keeps every bundle it has loaded in memory for its whole lifetime and offers no way to let one go. Callers need to free a single named bundle when it is no longer needed, so memory is released and a later request loads it again.

Today GetBundleByName puts each finished load into the private cached dictionary. Nothing ever takes an entry out, as the summary on that field says. A bundle stays resident as long as the loader lives, and so do the assets it owns. A second request for the same name always gets the in-memory copy once a load has succeeded. That is fine for shared bundles such as "shaders" and "common_materials", which the trains code probably loads once and reuses. For the per-exhibit bundles it requests by name, though, memory only grows. Because the dictionary is private, a caller cannot even unload the bundle itself without leaving a dead entry behind that would be handed out next time.

I will add a public per-name unload that removes the entry from cached and calls AssetBundle.Unload on it. A flag passes through to Unload and defaults to false, so assets that callers have already instantiated are not destroyed unless they ask for that. I prefer a per-name method to clearing everything. Clearing all would also drop the shared shader and material bundles, which other loaded bundles probably depend on. The files on disk stay untouched, so the next request reuses them through the normal NeedUpdate path.

Edge cases: a name that is still loading sits in busyBundles but not in cached, so unloading it returns false and the running load completes normally. A name never loaded also returns false. GetBundleFromFile can yield a null assetBundle that still gets cached, so I check for null before calling Unload and still remove the entry. The field's summary becomes false and has to say that entries are removed only by the new method.

Example: with OfflineMode on, two calls for "shaders" currently log "Getting bundle data from disk: shaders" and then "Using cached bundle: shaders". After unloading "shaders", the second call logs "Getting bundle data from disk: shaders" again. A test with the in-memory loader should pin this down: it returns true once and false on a second unload, and it triggers a fresh load afterwards.

@@ -20,8 +20,8 @@
     public bool OfflineMode;
     private static string cachePath => Path.Combine(Application.persistentDataPath, "Bundles");
     /// <summary>
-    /// Entries are added after each load and never removed here, so a name loads at most once per
-    /// loader.
+    /// Entries are added after each load and removed only by UnloadBundle, so a name loads at most
+    /// once per loader until it is unloaded.
     /// </summary>
     private Dictionary<string, AssetBundle> cached = new();
     /// <summary>
@@ -143,6 +143,27 @@
     }
 
     /// <summary>
+    /// Unloads a bundle kept in memory and forgets it, so the next GetBundleByName for this name
+    /// loads it again from disk or remote. Returns false when the name is not in memory, including
+    /// while its load is still running. The files on disk are kept.
+    /// </summary>
+    public bool UnloadBundle(string name, bool unloadAllLoadedObjects = false)
+    {
+      if (!cached.TryGetValue(name, out var bundle))
+      {
+        return false;
+      }
+
+      cached.Remove(name);
+      Logger.Log(this, $"Unloading bundle: {name}");
+      if (bundle != null)
+      {
+        bundle.Unload(unloadAllLoadedObjects);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Takes the first line that starts with "CRC" and reads the part after the first colon. For
     /// example, "CRC: 12345" gives 12345, and Trim drops a trailing carriage return. It throws if
     /// no such line exists or the value is not a number.
